People tick off attractions as they visit them, but the ride model only offers a park as one flat list. Nothing says how far along someone is in a given land, and a ticked ride never announces that its checked state changed, so anything derived from it goes stale.

We want a park's rides available land by land. Each land should show its checked count, whether it is finished and a short progress text, all staying current as rides are ticked, and it should be possible to tick or clear a whole land at once. The existing flat list and the saved checked values must keep working as they do now.

The public entry point today is GetDisneyWorldRides, which takes a Park and returns a List of DisneyRide. Every ride carries a Land string, but the result is flat, so a page that wants to show progress per land has to group the rides and count the ticks itself. The page view model loops over that list and puts the rides into an ObservableCollection of its own, so the flat method has to keep its signature, its order and its contents.

Grouping alone is not enough, because of how the checked flag works. The IsChecked setter calls RidesService.SetRideCheckedValue and then assigns _IsChecked, which is a plain auto-property. The comment there says outright that no change notification is raised. A count worked out when the page opens is therefore right at that moment and wrong after the first tick, and nothing tells the page to work it out again. An ObservableCollection does not help either, since it reports entries coming and going, not a property changing inside one of them.

So I need two things that depend on each other: the ride has to say when its checked value changes, and something has to own the rides of one land and turn that signal into progress figures. I put both in this file, because the land strings, the checked flag and the choice of park already live here.

For the ride, I implement INotifyPropertyChanged, the interface Xamarin.Forms bindings already understand. The question is where to raise the event. Raising it in the IsChecked setter is the obvious spot, but _IsChecked is public and its own comment says that setting it directly changes what IsChecked returns. A raise in IsChecked alone would miss that path and leave the count stale again. I turn _IsChecked into a full property over a private field and raise there, so both routes end in the same place.

The event carries the name IsChecked on both routes, since that is the property consumers should read. The _IsChecked setter returns early when the value is the one already held, so rewriting the same state does not wake anyone. The store write is not affected by that early return: it happens in the IsChecked setter, before _IsChecked is assigned, so RidesService still receives every write it receives today. The order also matters for listeners. By the time they run, the store already holds the new value, and if the store call throws, neither the field nor the listeners see anything.

For the land, I add RideLand, which derives from ReadOnlyCollection of DisneyRide. Being a collection itself should let it serve directly as a group in a grouped list view, with Name as the header. I considered deriving from List or ObservableCollection, but then a caller could add a ride the group never subscribed to, and the count would drift without a sign. The lands of a park are fixed once built, so read-only membership fits the data and keeps the subscriptions complete. The constructor copies the sequence it is given, so a later change to the caller's list cannot get in that way either.

CheckedCount is computed on each read instead of kept as a running number. A running number would have to be adjusted up and down in the handler and could go wrong if a value were ever missed; counting a handful of rides costs next to nothing. IsComplete and ProgressString are derived from it, so the handler only has to announce all three names whenever a ride reports IsChecked. Announcing IsComplete when it has not actually flipped is harmless, because a binding just reads the same value again.

Take a park whose list holds three rides, two with Land "North" and one with Land "South", and only the first North ride stored as checked. Under the present lines a caller gets three rides in a row and no figure at all. Under the new ones GetRidesByLand returns two groups, North and South, with ProgressString "1 of 2 done" and "0 of 1 done". Setting IsChecked to true on the second North ride today writes the store and changes the field silently. Afterwards it does the same and also makes North announce its figures, which now read CheckedCount 2, IsComplete true and "All 2 done", while South raises nothing.

GetRidesByLand goes through GetDisneyWorldRides instead of repeating the switch on the park's name. That way the default branch, which hands back MagicKingdomRideList for any unmatched name, applies to both methods and they cannot disagree about what a park contains. LINQ's GroupBy returns keys in order of first appearance and keeps the order inside each key, so the lands follow the order of the flat list. It also gathers rides of one land that are not adjacent, which a simple pass that starts a new group at each change of name would split in two.

Ticking a whole land is a loop that assigns IsChecked on every ride. I am tempted to skip rides that already have the requested value, but _IsChecked can be set without touching the store, so the field and RidesService may disagree. Assigning each one unconditionally brings the store into line, and the early return in _IsChecked keeps the unchanged rides quiet. If the store throws partway through, the rides already handled stay changed, and the count still reports exactly what they hold, so there is no separate state to repair.

The subscriptions deserve a thought about lifetime. Each ride holds a reference to its group through the event, and the group holds the ride. GetRidesByLand builds the rides and the groups together, so they become unreachable together and nothing has to unsubscribe. I do not offer a way to regroup an existing collection in the same step, because rides that outlive their groups would then keep old groups alive and would need a way to detach them.

There are limits I want written down instead of hidden. Reading a list twice already gives separate ride objects, and the notification belongs to one object, so ticking a ride from one call does not update a group from another; a page should hold on to the groups it shows. Land also has a public setter, and changing it after the groups exist does not move the ride. Both go into the comments next to the code they concern. The comment that says bound views are not told about changes becomes false, so it has to change too.

The constructor still assigns IsChecked from GetRideCheckedValue, which writes the value straight back. I leave that alone: dropping the write could matter if RidesService treats a key it has seen differently from one it has not, and that would need checking first. For a ride that is stored as checked the assignment now raises the event inside the constructor, but nobody can have subscribed by then, so it has no effect.

A test should pin down that flattening the groups gives the same names in the same land order as the flat method, including for an unrecognised park name. It should check that changing IsChecked raises exactly one IsChecked event, that assigning the same value again raises none, and that setting _IsChecked directly raises one as well. For a group it should check the texts at none, some and all ticked, that the three names are announced after a tick, and that SetAllChecked leaves every ride and its stored value at the requested state. An empty group is worth one case too: it must not count as complete and reads "0 of 0 done".

@@ -5,9 +5,16 @@
  * reads its stored checked value by RideKey. Setting IsChecked later writes the new value back
  * under the same key, so a ride's checked state lives in RidesService rather than in any one list
  * instance.
+ *
+ * GetRidesByLand returns the same rides split into RideLand groups. A RideLand listens to its
+ * rides, which raise PropertyChanged when their checked value changes, so its progress figures
+ * stay current while rides are ticked.
  */
 using Shared.ViewModels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Shared.Models
 {
@@ -16,7 +23,8 @@
 
         /// <summary>
         /// Returns the rides for the given park. Each call returns a newly built list, so callers
-        /// may add, remove or reorder entries without affecting later results.
+        /// may add, remove or reorder entries without affecting later results. GetRidesByLand
+        /// gives the same rides split by land.
         /// </summary>
         public static List<DisneyRide> GetDisneyWorldRides(Park park)
         {
@@ -41,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rides for the given park as one group per land. Lands come in the order in
+        /// which they first appear in the park's list, and rides keep their order within a land.
+        /// Each call builds new rides, so ticking a ride from one call does not update the groups
+        /// from another. Keep the result for as long as it is shown.
+        /// </summary>
+        public static List<RideLand> GetRidesByLand(Park park)
+        {
+            // The park is resolved by GetDisneyWorldRides, so an unknown name gets the same
+            // fallback list here as it does there.
+            //
+            // GroupBy yields lands in order of first appearance and gathers the rides of one land
+            // even if the list does not keep them next to each other.
+            return GetDisneyWorldRides(park)
+                .GroupBy(ride => ride.Land)
+                .Select(land => new RideLand(land.Key, land))
+                .ToList();
+        }
+
 
 
 
@@ -56,7 +83,8 @@
                 // New list and DisneyRide objects are created on each read, and each constructor
                 // queries RidesService and writes the value back. Reading this property twice
                 // therefore repeats every lookup and yields separate objects whose checked flags
-                // are not linked, so cache the result when it is used more than once.
+                // are not linked, so cache the result when it is used more than once. A ride
+                // raises PropertyChanged for itself only, not for its twin in another list.
                 return new List<DisneyRide>()
                 {
                     new DisneyRide("Tomorrowland", "Astro Orbiter", "A ride that takes you on a high-flying adventure through space.", 52, "https://disneyworld.disney.go.com/attractions/magic-kingdom/astro-orbiter/"),
@@ -202,12 +230,19 @@
 
     /// <summary>
     /// One attraction with its land, text, minimum height and link, plus a checked flag persisted
-    /// through RidesService and keyed by RideKey.
+    /// through RidesService and keyed by RideKey. Changes of the checked flag are announced.
     /// </summary>
-    public class DisneyRide
+    public class DisneyRide : INotifyPropertyChanged
     {
         /// <summary>
-        /// Land of the park where this ride is located
+        /// Raised with the name IsChecked when the checked value changes. No other property
+        /// raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Land of the park where this ride is located. GetRidesByLand groups on the value it
+        /// finds when it is called, so changing it later does not move the ride to another group.
         /// </summary>
         public string Land { get; set; }
 
@@ -261,10 +296,31 @@
         public string DisneyWebsiteLink { get; set; }
 
         /// <summary>
-        /// Public value behind IsChecked. Setting it directly changes what IsChecked returns
-        /// without writing to RidesService.
-        /// </summary>
-        public bool _IsChecked { get; set; }
+        /// Public value behind IsChecked. Setting it directly changes what IsChecked returns, and
+        /// raises PropertyChanged for IsChecked, without writing to RidesService.
+        /// </summary>
+        public bool _IsChecked
+        {
+            get
+            {
+                return _checkedValue;
+            }
+            set
+            {
+                // Writing the value already held is not a change, so listeners are left alone.
+                if (_checkedValue == value)
+                {
+                    return;
+                }
+
+                _checkedValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
+
+        // Held apart from _IsChecked so that its setter can compare and notify.
+        private bool _checkedValue;
+
         /// <summary>
         /// Checked state that survives list rebuilds, because the setter stores it by RideKey.
         /// </summary>
@@ -282,8 +338,8 @@
                 // The store is written before the local field, so if this call throws, the field
                 // keeps its old value.
                 PackingListModels.RidesService.SetRideCheckedValue(RideKey, value);
-                // No change notification is raised here, so bound views are not told when the
-                // value changes.
+                // The _IsChecked setter raises PropertyChanged if the value differs, so listeners
+                // run when the store already holds the new value.
                 _IsChecked = value;
             }
         }
@@ -305,4 +361,106 @@
             IsChecked = PackingListModels.RidesService.GetRideCheckedValue(RideKey);
         }
     }
+
+
+    /// <summary>
+    /// The rides of one land together with how many of them are checked. The group is itself the
+    /// collection of its rides, so it can serve as a group in a grouped list. Its membership is
+    /// fixed once it is built.
+    /// </summary>
+    public class RideLand : ReadOnlyCollection<DisneyRide>, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised for CheckedCount, IsComplete and ProgressString when a ride of this land is
+        /// checked or unchecked.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Name of the land, as written in the Land value of its rides
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Number of rides in this land that are checked, counted on each read.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return Items.Count(ride => ride.IsChecked); }
+        }
+
+        /// <summary>
+        /// True when every ride of the land is checked. A land without rides is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Count > 0 && CheckedCount == Count; }
+        }
+
+        /// <summary>
+        /// Display text for the progress, for example "2 of 5 done" or "All 5 done".
+        /// </summary>
+        public string ProgressString
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return $"All {Count} done";
+                }
+                else
+                {
+                    return $"{CheckedCount} of {Count} done";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rides are copied, so later changes to the given sequence do not reach this group.
+        /// </summary>
+        public RideLand(string name, IEnumerable<DisneyRide> rides)
+            : base(rides.ToList())
+        {
+            Name = name;
+
+            // The rides keep this group alive through these subscriptions. GetRidesByLand builds
+            // both together and they are dropped together, so nothing unsubscribes.
+            foreach (var ride in Items)
+            {
+                ride.PropertyChanged += OnRidePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every ride of the land and stores each value.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            // Rides that already show the value are assigned too, because _IsChecked can be set
+            // without the store and the two may differ. If the store throws, the rides handled so
+            // far keep their new value.
+            foreach (var ride in Items)
+            {
+                ride.IsChecked = value;
+            }
+        }
+
+        private void OnRidePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DisneyRide.IsChecked))
+            {
+                return;
+            }
+
+            // All three figures derive from the checked flags, so they are announced together.
+            RaisePropertyChanged(nameof(CheckedCount));
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(ProgressString));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
